The colors FrameLabel takes from ColorValue depend on the order in which its properties happen to be set. A format assigned after ColorValue can be ignored for good, and a label with only a text format shows the wrong color for a moment before it corrects itself. Colors from the field or page settings can also replace a ColorValue color, depending on which arrives last. The result should be the same in any order: the color matching the current ColorValue shows at once and takes precedence over field and page colors. Labels without either format must look as they do today.

ColorValue is turned into colors through two maps, BackgroundColorFormat and TextColorFormat. Both are plain auto-properties, so assigning one of them has no effect beyond storing the string. The only moment the maps are consulted is when ColorValue itself is assigned. That makes the outcome depend on which of the three assignments comes last, and in markup that is simply the order in which somebody typed the attributes.

The ColorValue setter already tries to cope with this. If BackgroundColorFormat is still empty, it hands setColor to Common.Delay with 100, apparently hoping the formats will be there by then; if it is filled, setColor runs straight away. The test looks at the background format only, so it says nothing about whether the text format has arrived, and a label that deliberately has just a text format pays the delay on every ColorValue change.

Take a label where BackgroundColorFormat is "green:lightgreen,red:pink", then ColorValue becomes "red", then TextColorFormat becomes "green:white,red:red". Today the background format is filled when ColorValue arrives, so setColor runs immediately, with no text format to read. The later TextColorFormat assignment only stores its string, and the text keeps the color it had until ColorValue changes again. With the new lines, the TextColorFormat setter assigns ColorValue "red" once more, and setColor runs with both formats in place.

The second case is ColorValue "green" with neither format set, and the background format assigned a second later. Today the deferred call fires after 100, finds no format, and nothing follows it. Afterwards the first call does nothing useful either, but the BackgroundColorFormat setter triggers another one at the moment the format exists. The delay then has no job left, so I call setColor directly in all cases. A text-only label gets its color in the same call instead of briefly showing the earlier one.

Dropping the delay by itself would be a mistake, though. It has a side effect that a text-only label probably relies on: running late, it tends to land after the colors set on parenting and after the ones the SetDataValue callback takes from Field.ColorFormat. A label with a background format never had that protection, because its color is applied at once and whichever source comes later replaces it. So the precedence has to be made explicit: the ColorValue maps are the most specific setting on the label, and they are applied again at the end of OnParentSet and at the end of the callback's color work.

In OnParentSet I put that step after the catch block rather than inside the try. Errors there are logged and swallowed so that a bad resource or color string does not break parenting, and the same bad string should not cost the label its ColorValue color either. In the callback it goes right after the background assignment, inside the existing condition, since that is the only place where the callback replaces a color. The summary above the method and the header comment both need to mention the new precedence.

For the re-run itself I considered lifting the body of setColor into a method of its own. Assigning ColorValue to itself through a small helper gives the same result, and the header comment describes that pattern for Convert, which re-renders the same raw text when it is assigned. The lookup code then stays exactly where it is, and there is still one path that turns a value into colors. The helper does nothing while _ColorValue is null, so setting a format on a label that never received a ColorValue neither touches its colors nor changes what ColorValue returns.

Labels built from field settings get both Data and ColorValue bound, with ColorValue reading the entry for their field. Such a label without either format still gets no color from ColorValue, because setColor has no map to consult, and the field colors stay as they are. If a format is set as well, the two bindings can now fire in either order and the ColorValue color remains.

One difference remains for code that assigns TextColor by hand right after ColorValue on a text-only label. Until now the deferred call would overwrite it; now the hand-set color stands until the next time the maps are applied. That is how a label with a background format already behaves for BackgroundColor, so I consider it consistent.

Tests should assign ColorValue and the two formats in every order and expect identical colors immediately, without waiting. Further cases should parent a label whose field has a background color and run the data callback with a matching Field.ColorFormat entry, expecting the ColorValue color to survive both. A last case with no formats should confirm that the field colors still come through. Whether the parenting case needs a page set up behind it still has to be checked.

@@ -4,7 +4,8 @@
  * ControlCommon.ConvertValue(value, Convert), so assigning Convert re-renders the same raw text.
  * Colors come from ColorValue through the BackgroundColorFormat/TextColorFormat maps, from page
  * resources or Field settings when the control is parented, and from Field.ColorFormat keyed by
- * Text through SetDataValue. Each bindable property forwards changes to its CLR property via
+ * Text through SetDataValue. The ColorValue maps win over the other sources, whatever the order
+ * of assignment. Each bindable property forwards changes to its CLR property via
  * SetProperty, so bound values take the same path as direct assignments.
  */
 using Newtonsoft.Json;
@@ -96,10 +97,38 @@
         };
 
         public string FieldName { get; set; }
+        private string _BackgroundColorFormat;
         //背景::{green:lightgreen,red:pink}
-        public string BackgroundColorFormat { get; set; }
+        public string BackgroundColorFormat
+        {
+            get { return _BackgroundColorFormat; }
+            set {
+                _BackgroundColorFormat = value;
+                ReapplyColorValue();
+            }
+        }
+        private string _TextColorFormat;
         //文字::{green:white,red:red}
-        public string TextColorFormat { get; set; }
+        public string TextColorFormat
+        {
+            get { return _TextColorFormat; }
+            set {
+                _TextColorFormat = value;
+                ReapplyColorValue();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current ColorValue through the format maps again, after a format has changed or
+        /// another color source has been applied. Does nothing until ColorValue has been assigned.
+        /// </summary>
+        private void ReapplyColorValue()
+        {
+            if (_ColorValue != null)
+            {
+                ColorValue = _ColorValue;
+            }
+        }
 
         public static readonly BindableProperty ColorValueProperty =
             BindableProperty.Create(nameof(ColorValue), typeof(string), typeof(FrameLabel), null,
@@ -140,16 +169,8 @@
                     catch { }
                 }
                 
-                // Without a background format, setColor is deferred through Common.Delay(…, 100);
-                // with one, it runs at once.
-                if (BackgroundColorFormat.IsNull())
-                {
-                    Common.Delay(setColor, 100);
-                }
-                else
-                {
-                    setColor();
-                }
+                // A format that is still empty is skipped here; its setter runs this again.
+                setColor();
             }
             get
             {
@@ -277,12 +298,16 @@
                 // break parenting.
                 Common.WriteError(ex);
             }
+            // Outside the try, so the ColorValue maps win over the resource and Field colors even
+            // when one of those failed.
+            ReapplyColorValue();
         }
 
         /// <summary>
         /// Hands the extension SetDataValue a callback together with the "Text" key. When the
         /// callback runs, it looks up text and background colors in Field.ColorFormat using the
-        /// current Text; it does nothing without a Field or with empty text.
+        /// current Text and then applies ColorValue again, so that the ColorValue maps win; it
+        /// does nothing without a Field or with empty text.
         /// </summary>
         public void SetDataValue()
         {
@@ -299,6 +324,7 @@
                     {
                         BackgroundColor = bgColor.Value;
                     }
+                    ReapplyColorValue();
                 }
             }, "Text");
         }
